A new-feature alert keeps coming back until its attempts run out, even when the user has already answered it or found the feature without it. The service cannot be told that the user is done, so people who said "got it" are interrupted again.

We want an alert to be able to report that answer, and a screen to be able to report it without any alert. Either way the remaining reminders end. No alert should appear once there is no attempt left to spend on it, even when calls overlap. Otherwise, existing alerts keep their schedule.

AlertIfNeeded takes a plain Action. It checks whether the feature is due, takes one attempt off the counter, and queues the action to the main thread. From then on the service knows nothing about what happened. An Action returns nothing, so a user who reads the alert and accepts it looks exactly like one who dismisses it in a hurry.

The only thing that stops the reminders is the counter reaching zero. Take a feature with AttemptsRemaining at 2 and NextAttempt at 3 March 09:00, checked on 5 March. It is due, so the alert runs, the count drops to 1 and NextAttempt moves seven days to 10 March 09:00. If the user accepts on 5 March, nothing records it. On 11 March the check sees 1 > 0 and a time in the past, so the same alert appears again.

What I need is a way to end the reminders early, and the stored data can already express that. A count of zero is the state every feature reaches after its last alert, and ShouldShowAlert already answers false for it. So acknowledging a feature can simply set AttemptsRemaining to 0. An extra flag on AlertCount would say the same thing twice and would change what is saved in the settings, so I leave the model alone.

There are two ways a user can be done with a feature. One is answering the alert, so AlertUntilAcknowledged takes a Func<Task<bool>>, where true means done and false means remind me later. The other is opening the feature without being prompted, and for that a screen can call AcknowledgeNewFeature directly. The first method uses the second, so there is one place that ends reminders.

I give the answering variant its own name instead of overloading AlertIfNeeded. An async lambda whose body yields a bool fits both Action and Func<Task<bool>>, so an overload could silently turn an existing fire-and-forget alert into one whose result ends the reminders. With a separate name, a caller has to ask for that behaviour.

The attempt is still spent before the alert is queued, in both variants. If the app is closed while the alert is open, that showing has been counted and the next one follows the schedule. Waiting for the answer before counting would let an unanswered alert reappear on every visit. The new method also does not wait for the user; it queues the work through Device.BeginInvokeOnMainThread as the present one does, so a view model that awaits it is not held up by an open dialog.

The semaphore must not be held while the alert is open, because it is static with a single slot and every other feature check would stall behind the dialog. In the new flow the lock is taken briefly to spend the attempt, released, and taken again only once the answer is true. AcknowledgeNewFeature takes the lock itself, so it must never be called from code that already holds it; the queued lambda does not.

Direct acknowledgement exposes a gap between the two existing steps. ShouldShowAlert and DecrementAttemptsAndSetNextPromptDate each take the lock separately, so an acknowledgement can land between them. The decrement does look at AttemptsRemaining >= 1 again, but it returns nothing, so AlertIfNeeded queues the alert even when no attempt was taken. I make the decrement report whether it took one, and TryUseAttempt requires both answers to be true. With a count of 1 that is acknowledged in between, the present shape of the code would still show the alert; the new one finds 0, returns false and stays quiet.

This has one visible effect on the existing method. If two calls for the same feature overlap with a single attempt left, both can pass the check today and both show the alert, although only one attempt exists. Now the second finds nothing to spend and shows nothing. Overlapping calls with more attempts left can still each spend one, as they do today, because the second step does not look at NextAttempt again. That is a separate question about the schedule and I leave it where it is.

Replaying the earlier example with the new method: on 5 March the count goes from 2 to 1 and NextAttempt to 10 March 09:00, then the alert returns true and the count becomes 0. On 11 March the check is 0 > 0, so no alert appears. If the alert returns false, the count stays at 1 and the reminder on 11 March comes as before. Should the alert throw, the acknowledgement is never reached and the schedule stands; the exception surfaces on the main thread, as it would from a throwing Action.

Both paths that change a counter have to put it back in the dictionary and assign the property to itself so that its setter runs. Forgetting that second step would probably lose the acknowledgement at the next start, so I move the pair into StoreAlertCount, together with the comment explaining the odd self-assignment. AcknowledgeNewFeature writes only when attempts remain, which makes repeated calls from a screen that is opened often cheap. A feature with no entry stays without one. The comments on the class and on the due check also need to mention acknowledgement.

The service is registered as a singleton for ITeamDialogService, and view models reach it through that interface. The new methods sit on the class, so declaring them on the interface is a small follow-up before view models can use them; nothing existing has to move for it. Tests should pin down that a true answer leaves the count at 0 and the next due date silent, that a false answer keeps the count and NextAttempt, that direct acknowledgement of an unknown feature adds no entry, and that two overlapping calls on one remaining attempt queue a single alert. I would also check that the property setter runs after an acknowledgement, since persistence rests on it.

@@ -1,7 +1,8 @@
 /*
  * Controls one-off new-feature alerts using per-feature counters in AppSettingService. An alert
  * runs only while attempts remain and the next attempt time has passed, and each alert shown uses
- * up one attempt and schedules the next one. A static semaphore serializes every read and update
+ * up one attempt and schedules the next one. Acknowledging a feature, from its alert or directly,
+ * drops the attempts it has left. A static semaphore serializes every read and update
  * of those counters. It also asks the user, through a Prism page dialog, whether to sign out.
  */
 using Field.Mobile.Common.Enums;
@@ -38,11 +39,61 @@
         /// </summary>
         public async Task AlertIfNeeded(NewFeature newFeature, Action alert)
         {
-            if (await ShouldShowAlert(newFeature))
+            if (await TryUseAttempt(newFeature))
             {
-                await DecrementAttemptsAndSetNextPromptDate(newFeature);
                 Device.BeginInvokeOnMainThread(alert);
             }
+        }
+
+        /// <summary>
+        /// Like AlertIfNeeded, but the alert reports the user's answer. True means the user is done
+        /// with the feature and ends its alerts. False leaves the next attempt as scheduled. The
+        /// method does not wait for the answer.
+        /// </summary>
+        public async Task AlertUntilAcknowledged(NewFeature newFeature, Func<Task<bool>> alert)
+        {
+            if (await TryUseAttempt(newFeature))
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (await alert())
+                    {
+                        await AcknowledgeNewFeature(newFeature);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Drops the attempts a feature has left, so that no further alert is shown for it. A
+        /// feature with no entry or no attempts left is not touched.
+        /// </summary>
+        public async Task AcknowledgeNewFeature(NewFeature newFeature)
+        {
+            await _newFeatureAlertSemaphore.WaitAsync();
+
+            try
+            {
+                if (AppSettingService.NewFeatureAlertAttempts.TryGetValue(newFeature, out AlertCount promptCount)
+                    && promptCount.AttemptsRemaining > 0)
+                {
+                    promptCount.AttemptsRemaining = 0;
+                    StoreAlertCount(newFeature, promptCount);
+                }
+            }
+            finally
+            {
+                _newFeatureAlertSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an alert is due and an attempt was taken for it.
+        /// </summary>
+        private async Task<bool> TryUseAttempt(NewFeature newFeature)
+        {
+            return await ShouldShowAlert(newFeature)
+                   && await DecrementAttemptsAndSetNextPromptDate(newFeature);
         }
 
         /// <summary>
@@ -56,8 +107,8 @@
 
             try
             {
-                // A feature with no entry, no attempts left, or a next attempt time still in the
-                // future gives false.
+                // A feature with no entry, no attempts left (used up or acknowledged), or a next
+                // attempt time still in the future gives false.
                 return AppSettingService.NewFeatureAlertAttempts.TryGetValue(newFeature, out AlertCount promptCount)
                        && promptCount.AttemptsRemaining > 0
                        && promptCount.NextAttempt < DateTime.Now;
@@ -68,12 +119,14 @@
             }
         }
 
-        private async Task DecrementAttemptsAndSetNextPromptDate(NewFeature newFeature)
+        private async Task<bool> DecrementAttemptsAndSetNextPromptDate(NewFeature newFeature)
         {
             await _newFeatureAlertSemaphore.WaitAsync();
 
             try
             {
+                // The lock was released after ShouldShowAlert, so the feature may have been
+                // acknowledged, or its last attempt taken, in the meantime.
                 if (AppSettingService.NewFeatureAlertAttempts.TryGetValue(newFeature, out AlertCount promptCount)
                     && promptCount.AttemptsRemaining >= 1)
                 {
@@ -92,16 +145,26 @@
                         promptCount.NextAttempt = promptCount.NextAttempt.AddDays(7);
                     }
 
-                    AppSettingService.NewFeatureAlertAttempts[newFeature] = promptCount;
-                    // Assigning the property to itself makes its setter run with the updated
-                    // dictionary.
-                    AppSettingService.NewFeatureAlertAttempts = AppSettingService.NewFeatureAlertAttempts;
+                    StoreAlertCount(newFeature, promptCount);
+                    return true;
                 }
+
+                return false;
             }
             finally
             {
                 _newFeatureAlertSemaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Call only while holding the semaphore.
+        /// </summary>
+        private void StoreAlertCount(NewFeature newFeature, AlertCount promptCount)
+        {
+            AppSettingService.NewFeatureAlertAttempts[newFeature] = promptCount;
+            // Assigning the property to itself makes its setter run with the updated dictionary.
+            AppSettingService.NewFeatureAlertAttempts = AppSettingService.NewFeatureAlertAttempts;
         }
 
         /// <summary>
